The item selection dialog can report a pick the user did not make. If the same dialog is shown again after a pick and then cancelled, SelectedItem and ItemId still return the earlier id instead of -1. The same happens when an OnSelectByItemId subscriber throws and the user then cancels. Filling the grid again over the same rows can also make one double-click raise OnSelectByItemId more than once. Every showing should start with nothing picked, a failed pick should leave -1, and one pick should raise the event once, so callers can trust the id.

The id that callers read lives in a single field, nSelItemId. At present it becomes -1 in exactly one place, the constructor, and the comment there admits the limit: a caller gets -1 after a first-time Cancel. Nothing in the pick paths or at the start of the Load handler puts it back. The field therefore describes the last pick in the lifetime of the object, while a caller who has just seen the dialog close wants to know about the showing that just ended.

Take a form instance that is shown twice. In the first showing the user double-clicks the row with ItemId 42, so nSelItemId becomes 42 and the dialog closes with OK. In the second showing the user presses Cancel. Under the present lines SelectedItem and ItemId still return 42, because the cancel handler starts by setting DialogResult to Cancel and the field keeps what it had. With the reset at the start of Load, the second showing begins at -1, and Cancel leaves it there.

Load is the right moment for that reset. Windows Forms raises Load again for each ShowDialog call on the same form, so it marks the start of a showing. I could clear the id in butCancel_Click instead, but the close box of the window ends the dialog without clicking that button, and the stale id would survive that route. Starting clean covers every way of leaving without a pick, and it also gives -1 to anyone who reads the property while the dialog is open for the second time.

The second leak sits inside the pick itself. Both the double-click branch and butSelect_Click store the id, call FireSelected, and only then set DialogResult and close. If a subscriber throws, the last two steps never run. In an application that survives the exception, the dialog is still open with nSelItemId already at 42. The user then cancels, and the caller reads 42 next to a Cancel result. A reset in Load does not help here, because everything happens within one showing.

The tempting fix is to store the id only after the event has been raised. I reject it because a subscriber can today read SelectedItem from the sender during the event and find the new id, and that should keep working. So the id is still stored first, and it is withdrawn only if the event does not come back normally. I do this with a flag and a finally block instead of a catch, so the exception travels on untouched and no failure is hidden from whatever handles it now.

That logic has to hold for both ways of picking, and they currently carry their own copies of the same four steps. Writing the withdrawal twice invites the two copies to drift apart, so I move the steps into one private method, PickRow, that takes the grid row. The double-click branch passes the parent row of the cell, and the button passes the first selected row. Both already cast to Xceed.Grid.DataRow, so the accepted row type stays the same. The column and row indexes computed in the double-click branch are not used there, and they go away with the old copy.

The third problem is the hooking of cells. ConnectHandlers adds cell_MouseDown to every cell each time it runs and never takes it off. If it runs twice over the same cells, a cell holds the handler twice. One double-click on the row with ItemId 42 then runs the double-click branch twice, and OnSelectByItemId is raised twice with 42. Calling Close in the first run does not stop the second, since both calls belong to the same mouse event.

A second run probably happens whenever the dialog is shown again, because Load seems to lead to the grid being filled and the cells being hooked. Whether the cells are the same objects depends on the grid keeping its rows when it is given the data source it already has. I have not confirmed that for this grid, but the hooking should not rely on the answer. Removing the handler just before adding it is harmless on a fresh cell, as removing a delegate that is not attached does nothing, and on a reused cell it leaves exactly one.

I considered a guard in the pick method that ignores any pick when an id is already stored. It would mask the doubled handler, but it treats the symptom, and it would tie the event to the state of the field in a way that is easy to break. Keeping one handler per cell is the direct cure and leaves the pick method simple to read.

For existing callers the ordinary path gives the same results. One of them subscribes a handler to OnSelectByItemId, another reads ItemId after setting ItemDataSet, and both dispose the form afterwards. A first showing starts at -1 as before, a successful pick stores the id, raises the event and closes with OK in the same order, and a first Cancel still yields -1. The public members keep their names and types. The value -1 gets a private constant, so the field comment and the reset speak of the same thing.

Some edges I leave alone on purpose. If the ItemId cell does not hold an int, the cast still throws as it does now, and since it throws before the assignment the field stays at -1. I also do not touch the selected rows of the grid when the dialog reopens, since a highlighted row is not a pick until the user confirms it.

Tests should pin down four things. Picking 42, showing the same form again and cancelling must give -1, both through the button and through the close box. A throwing subscriber must let its exception through, leave the dialog open and leave -1 behind, and a later successful pick must still work. A subscriber must see the new id in SelectedItem while the event runs. And after filling twice with the same DataSet, one double-click must raise the event exactly once.

@@ -46,9 +46,15 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.Button butCancel;
 		/// <summary>
-		/// Holds -1 until a row is picked, and both SelectedItem and ItemId return it.
+		/// Holds NO_ITEM until a row is picked, and both SelectedItem and ItemId return it.
+		/// It goes back to NO_ITEM each time the dialog loads, and when a subscriber of
+		/// OnSelectByItemId throws during a pick.
 		/// </summary>
 		private int nSelItemId;
+		/// <summary>
+		/// The id that callers read when nothing has been picked.
+		/// </summary>
+		private const int NO_ITEM = -1;
 
 		public int SelectedItem { get { return nSelItemId; } } 
 
@@ -59,9 +65,9 @@
 			//
 			InitializeComponent();
 			itemDS = null;
-			// -1 marks that nothing is selected, so a caller reading SelectedItem after a
-			// first-time Cancel gets -1.
-			nSelItemId = -1;
+			// -1 marks that nothing is selected. The Load handler sets it again, so a caller
+			// reading SelectedItem after any Cancel gets -1.
+			ClearPickedItem();
 			// Als deze class wordt aangemaakt door de Designer is er geen window
 			if(!this.DesignMode)
 			{
@@ -321,6 +327,10 @@
 		#endregion
 		private void FormItemSelByDS_Load(object sender, System.EventArgs e)
 		{
+			// Load runs again each time the dialog is shown with ShowDialog, so an id left by an
+			// earlier showing is dropped here, before the user can cancel this one.
+			ClearPickedItem();
+
 			// Translation
 			butSelect.Text = GetString("&SELECTEREN");
 			menuItem1.Text = GetString("&SELECTEER");
@@ -339,13 +349,7 @@
 			{
 				// Double-click op een kolom
 				Cell cell = (Cell)sender;
-				int nColIndex = cell.ParentColumn.Index;
-				int nRowIndex = ((Xceed.Grid.DataRow)cell.ParentRow).Index;
-				// The cast assumes the ItemId cell holds an int.
-				nSelItemId = (int)cell.ParentRow.Cells["ItemId"].Value;
-				this.FireSelected(nSelItemId);
-				this.DialogResult = DialogResult.OK;
-				this.Close();
+				PickRow((Xceed.Grid.DataRow)cell.ParentRow);
 				return;
 			}
 			if(e.Button == MouseButtons.Right)
@@ -370,6 +374,10 @@
 				// Bij dubbelklikken op een willekeurige cell weer naar form terugkeren
 				foreach(Cell cell in dr.Cells)
 				{
+					// The grid may still hold the cells of an earlier fill. Removing the handler
+					// first keeps it attached once, so one double-click stays one pick. On a new
+					// cell the removal does nothing.
+					cell.MouseDown -= new MouseEventHandler(cell_MouseDown);
 					cell.MouseDown += new MouseEventHandler(cell_MouseDown);
 				}
 			}
@@ -387,10 +395,7 @@
 		{
 			if(grdSel.SelectedRows.Count > 0)
 			{
-				nSelItemId = (int)((Xceed.Grid.DataRow)grdSel.SelectedRows[0]).Cells["ItemId"].Value;
-				this.FireSelected(nSelItemId);
-				this.DialogResult = DialogResult.OK;
-				this.Close();
+				PickRow((Xceed.Grid.DataRow)grdSel.SelectedRows[0]);
 			}
 			else
 			{
@@ -414,6 +419,43 @@
 			{
 				OnSelectByItemId(this, new LORROLIOSelectItemEventArgs(nSelItemId));
 			}
+		}
+
+		/// <summary>
+		/// Every pick goes through here: it stores the ItemId of the row, raises OnSelectByItemId
+		/// and closes the dialog with OK. The id is stored before the event, so a subscriber can
+		/// already read it from SelectedItem. When a subscriber throws, the dialog stays open, the
+		/// id is dropped again and the exception travels on.
+		/// </summary>
+		private void PickRow(Xceed.Grid.DataRow row)
+		{
+			bool bDelivered = false;
+
+			// The cast assumes the ItemId cell holds an int.
+			nSelItemId = (int)row.Cells["ItemId"].Value;
+			try
+			{
+				this.FireSelected(nSelItemId);
+				bDelivered = true;
+			}
+			finally
+			{
+				// Otherwise a Cancel after the failure would still hand out this id.
+				if(!bDelivered)
+				{
+					ClearPickedItem();
+				}
+			}
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Puts the dialog back in the state where nothing has been picked.
+		/// </summary>
+		private void ClearPickedItem()
+		{
+			nSelItemId = NO_ITEM;
 		}
 
 		private void butCancel_Click(object sender, System.EventArgs e)
